A validation helper gives a test its protocol messages and its firmware assertions as two separate lists, each numbered from zero. Nothing it offers says where an assertion falls among the protocol messages, so a test that wants to know which message the firmware asserted on must walk the whole capture itself. Let a test ask for the assertions raised right after a given protocol message, or over a stretch of them, including assertions that come before the first message. Existing lists, numbering, phases and construction must stay as they are.

The constructor sorts the capture into allmgs and picks the firmware assertions out of it into FWassersionMsgs, while the protocol messages live in qIMsgs. Each assertion then gets iSubtestmsgind from FWmsgindex, which counts only assertions. That number says "the second assertion" and nothing about what was going on when it was raised. The phases do not help either, because they are built from qIMsgs, which holds only the non-assertion messages. The order that ties the two groups together survives only in allmgs and in the iMsgInd each message gets from its place there, and the helper offers no question a test can ask about it.

Take a sorted capture of five messages: protocol, assertion, protocol, protocol, assertion. Today the two assertions come out with iSubtestmsgind 0 and 1, and nothing in that pair tells that the first followed protocol message 0 and the second followed protocol message 2. With the new lines, FWassersionPrevQImsg holds 0 and 2. Asking GetFWassersions for message 0 returns the first assertion, asking for message 1 returns an empty list, and asking for the stretch 0 to 2 returns both in capture order.

I record the position during construction, in one pass over allmgs. A counter starts at -1 and goes up on every message that is not an assertion, so at any assertion it equals the position in qIMsgs of the latest protocol message. The pass tests msgCategory against the same MsgCategory.FW_Assertion that fills FWassersionMsgs and goes through the same list in the same order. FindAll keeps that order, so entry i of the new list belongs to assertion i. The alternative is to change what iSubtestmsgind means for assertions, but other code probably relies on it counting from zero, so I leave that numbering alone. Putting the assertions into the phases would be more intrusive still, since it would change the input of updatePhasestoList.

The start value matters. A capture that begins with an assertion, then has one protocol message, has no earlier protocol message to point at. The new list then holds -1 for that assertion, and a test can pass -1 to get everything raised before the first message. Clamping to 0 would blame message 0 for something that happened ahead of it. An assertion after the very last protocol message needs no special treatment: it carries the last position, and a stretch ending there includes it.

Both ends of a stretch are inclusive, which makes the single-message form simply a stretch of length one. Positions beyond the end of qIMsgs, or a first position greater than the last, match nothing and give an empty list. For an empty capture the guarded block is skipped, yet the new list is created beside the other lists before that point, so the query also returns an empty list there. What "right after" means rests on the order that UpdatePacketSorting produces; how it places two messages with equal times still has to be checked.

The new list is a public field like its neighbours, and it runs parallel to FWassersionMsgs. That brings one constraint: code that reorders or adds to FWassersionMsgs after construction would break the pairing. I accept this and say in the field's comment that the entries match one for one. The constructor keeps its signature, so a test that passes the updated messages, a default subtest and its coil type goes on building the helper as before. The coil type, the subtest and the phase call are untouched.

A test should pin the five-message capture above, with positions 0 and 2 and the three queries on it. It should also cover a capture that opens with an assertion, checking -1 and that the query for message 0 leaves that assertion out. Two assertions in a row after one protocol message should share a position and come back together in order. An empty capture and one made only of protocol messages should both answer with an empty list, and iSubtestmsgind on the assertions should still run from zero.

@@ -22,6 +22,10 @@
         public List<iMsg> allmgs = null;
         public List<QIMsg> qIMsgs = null;
         public List<AssersionMsg> FWassersionMsgs = null;
+
+        // One entry per item of FWassersionMsgs, in the same order: the position in qIMsgs of the
+        // protocol message the assertion followed, or -1 when it came before the first one.
+        public List<int> FWassersionPrevQImsg = null;
         public List<QIPhaseControl> QIPhaseControl = null;
 
         public ComplianceSubtestEnum CompSubtestEnum = ComplianceSubtestEnum.NONE;
@@ -33,6 +37,7 @@
 
             QIPhaseControl = new List<QIPhaseControl>();
             FWassersionMsgs = new List<AssersionMsg>();
+            FWassersionPrevQImsg = new List<int>();
             qIMsgs = new List<QIMsg>();
             allmgs = FWAppObj.FWHost.PacketDataManager.UpdatePacketSorting(qimessages);
 
@@ -52,6 +57,16 @@
                 if (FWassersionMsgs.Count > 0)
                     FWassersionMsgs.ForEach(x => x.iSubtestmsgind = FWmsgindex++); //resetting index
 
+                // Walk the sorted capture once to note which protocol message each assertion follows.
+                int prevQimsg = -1;
+                foreach (iMsg msg in allmgs)
+                {
+                    if (msg.msgCategory == MsgCategory.FW_Assertion)
+                        FWassersionPrevQImsg.Add(prevQimsg);
+                    else
+                        prevQimsg++;
+                }
+
                 coilType_TPR = coil;
                 CompSubtestEnum = Subtstenum;
 
@@ -60,5 +75,29 @@
                 QIPhaseControl = ModuleHelperTPR.updatePhasestoList(qIMsgs);
             }
         }
+
+        /// <summary>
+        /// Firmware assertions raised after the given protocol message and before the next one.
+        /// Pass the position in qIMsgs, or -1 for assertions ahead of the first message.
+        /// </summary>
+        public List<AssersionMsg> GetFWassersions(int qimsg)
+        {
+            return GetFWassersions(qimsg, qimsg);
+        }
+
+        /// <summary>
+        /// Firmware assertions that followed any protocol message from firstQimsg to lastQimsg,
+        /// both included, in capture order.
+        /// </summary>
+        public List<AssersionMsg> GetFWassersions(int firstQimsg, int lastQimsg)
+        {
+            List<AssersionMsg> found = new List<AssersionMsg>();
+            for (int i = 0; i < FWassersionMsgs.Count; i++)
+            {
+                if (FWassersionPrevQImsg[i] >= firstQimsg && FWassersionPrevQImsg[i] <= lastQimsg)
+                    found.Add(FWassersionMsgs[i]);
+            }
+            return found;
+        }
     }
 }
